The list of object renames for an old instance is all or nothing. A caller that only wants, say, the work-with and entity manager web panels still gets every tab component, export and report procedure and multirow SDT. It also pays for reading the separate base instance behind each default grid tab. Let a caller say which generated object types it wants and get only those, in the usual order. A run that wants nothing a grid tab can give should not touch those base instances. Callers that state no preference must get exactly what they get today.

GetObjectsTransformationFromOldInstance takes the old settings, the new settings and the old instance, and nothing else. It adds a WorkWith entry for each selection, an EntityManager entry for a view, and then SubordinatedWorkWith, ParalelComponent or GeneralComponent entries for the tabs. Each list.Add is unconditional once its branch is reached, so the caller has no say in what comes back.

The grid extras follow the same pattern. AddGridObjectTransformation looks at the grid node, and where the helper finds an Excel, Print or multirow SDT action it adds an Export, Report or MultiRowSDT entry. The only thing that steers it besides the node is isWorkWith, which picks the key for the Excel and Print names and does not decide whether an entry is wanted.

One could filter the finished list from outside, but that comes too late. By then the walk has already handled every Grid and DefaultGrid tab, and for a DefaultGrid the transaction comes from a separate base instance file. A caller interested only in the top-level panels pays for reading files it has no use for, and a base instance that is not there probably ends the whole run. The choice therefore has to be known during the walk.

The vocabulary for the choice already exists. Every entry is built with a value of ObjectTransformation.K2BESGeneratedObjectType, and those values are precisely the kinds a caller would want to name. I take a collection of them rather than one boolean per kind: eight kinds would mean eight flags, and a call full of true and false says nothing to a reader. ICollection is enough, since all I need is Contains, and System.Collections.Generic is already in use here for the iterators.

Null means every type, and an empty collection means none. I keep the two apart on purpose. Someone who builds the collection in code and ends up with nothing in it should get an empty list, not suddenly the full one. The rule lives in one small function, IsRequestedType, so that no branch can interpret null in its own way.

I add overloads instead of an optional parameter on the existing methods. The rest of the program calls the walk with three arguments and the grid method with eight, and both signatures stay as they are and forward null. An optional parameter would compile for those calls too, but it would alter the signature itself, which matters if a method is ever used as a delegate. The longer grid overload is private, because only the walk needs it.

In the selection branch I guard only the WorkWith entry. The two names worked out beforehand, workWithName and oldWorkWithName, are still needed by the grid extras, because they are passed on as oldGridName and newGridName. Skipping a selection whenever WorkWith is not wanted would silently lose the Export, Report and MultiRowSDT entries for a caller who asks for those alone. The types are independent of each other, and the code has to treat them that way.

Grid tabs need one more decision. A tab of type Grid or DefaultGrid can lead to four kinds: SubordinatedWorkWith itself plus the three extras. If none of those is requested, I continue with the next tab at the very top of the branch, before the transaction node is read and before any base instance comes into play. If at least one is requested, the branch runs as it does now, since oldSubWorkWithName feeds the new name of every extra as well.

That leaves a limit worth stating: a caller that asks only for Export still causes the base instance of a DefaultGrid tab to be read. I considered checking first whether the tab has an Excel action at all, but that would duplicate the tests inside AddGridObjectTransformation and leave two places to keep in step. The simple rule, that nothing wanted from grid tabs means no grid tab work, is easy to explain and covers the case that matters.

For Tabular tabs the guard sits at the three places where an entry is built, one for ParalelComponent and two for GeneralComponent. Which of the two kinds a tab gives depends on the transaction it names, so the type is only known at those points. The name comparisons before them still run when the entry is unwanted. That is a few wasted lookups, and moving them around would obscure branches that are nested deeply enough already.

As a first example, take a level other than the main one, whose config selection name is "X", with an Excel action on its selection, and a view holding a Grid tab with wcname "WCLines" that does not match the default name. Today the list holds "HX" to "HX" as WorkWith, a procedure entry whose old name starts with "P", the view's EntityManager entry, and "HWCLines" to "HWCLines" as SubordinatedWorkWith. With WorkWith and EntityManager requested, the first and third of these remain, in that order. With null, all four come back as before.

As a second example, take a selection with a multirow SDT action whose oldGridName is "WWOrder", and request only MultiRowSDT. Today the WorkWith entry comes first and the entry for "WWOrderSDT" follows. Under the new rule the WorkWith guard is false, the grid method is still called with the same names, the Export and Report tests fail on the type before looking at the node, and only "WWOrderSDT" is added. Its new name is still derived from newGridName through Remove90WebPanelPrefix.

Order needs no extra work. The filter never collects entries by kind; it only leaves some out as the walk passes them, so a restricted list is always a subsequence of the full one. Repeated values in the requested collection change nothing either, because Contains is only a membership test. Asking for a type the instance does not contain simply gives no entry.

A test should pin the null case first: the three-argument call and the new one with null give the same entries in the same order for an instance with selections, a view and all three tab types. Next, each type requested alone should give just its own entries, with MultiRowSDT alone guarding the independence of the extras. An empty collection should give an empty list. Last, an instance with a DefaultGrid tab whose base instance is absent should go through when only WorkWith and EntityManager are requested, and should behave as it does today once SubordinatedWorkWith is among them.

@@ -38,6 +38,18 @@
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				public BaseCollection<ObjectTransformation> GetObjectsTransformationFromOldInstance(XmlDocument oldSettingsFile, PatternSettings newSettingsFile, OldInstanceFile oldInstanceFile)
 				{
+						return GetObjectsTransformationFromOldInstance(oldSettingsFile, newSettingsFile, oldInstanceFile, null);
+				}
+
+				/// <summary>
+				/// Gives the same entries in the same order, limited to the generated object types
+				/// in requestedTypes. Null asks for every type and an empty collection for none.
+				/// Grid and DefaultGrid tabs are passed over, without reading any base instance
+				/// file, when no type that they can give is requested.
+				/// </summary>
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				public BaseCollection<ObjectTransformation> GetObjectsTransformationFromOldInstance(XmlDocument oldSettingsFile, PatternSettings newSettingsFile, OldInstanceFile oldInstanceFile, ICollection<ObjectTransformation.K2BESGeneratedObjectType> requestedTypes)
+				{
 						BaseCollection<ObjectTransformation> list = new BaseCollection<ObjectTransformation>();
 
 						// The instance must have /instance/transaction with a name attribute, or
@@ -73,13 +85,19 @@
 
 										string workWithName = GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile, levelName);
 
-										ObjectTransformation selectionObject = new ObjectTransformation("H" + workWithName, ObjClass.WebPanel, oldWorkWithName, ObjectTransformation.K2BESGeneratedObjectType.WorkWith);
-										list.Add(selectionObject);
+										// Only the entry itself depends on the WorkWith type; both
+										// names are needed below for the grid extras, which can be
+										// requested on their own.
+										if (IsRequestedType(requestedTypes, ObjectTransformation.K2BESGeneratedObjectType.WorkWith))
+										{
+												ObjectTransformation selectionObject = new ObjectTransformation("H" + workWithName, ObjClass.WebPanel, oldWorkWithName, ObjectTransformation.K2BESGeneratedObjectType.WorkWith);
+												list.Add(selectionObject);
+										}
 
 										// workWithName goes in as oldGridName and oldWorkWithName
 										// as newGridName; true makes the Excel and Print lookups
 										// key on transactionName instead of the grid name.
-										AddGridObjectTransformation(list, oldSettingsFile, newSettingsFile, selectionsIterator.Current, workWithName, oldWorkWithName, transactionName, true);
+										AddGridObjectTransformation(list, oldSettingsFile, newSettingsFile, selectionsIterator.Current, workWithName, oldWorkWithName, transactionName, true, requestedTypes);
 								}
 
 								// Only the first view child is read, and this part runs once per
@@ -99,8 +117,11 @@
 
 										string viewName = GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile, levelName);
 
-										ObjectTransformation editObject = new ObjectTransformation("H" + viewName, ObjClass.WebPanel, oldEntityManagerName, ObjectTransformation.K2BESGeneratedObjectType.EntityManager);
-										list.Add(editObject);
+										if (IsRequestedType(requestedTypes, ObjectTransformation.K2BESGeneratedObjectType.EntityManager))
+										{
+												ObjectTransformation editObject = new ObjectTransformation("H" + viewName, ObjClass.WebPanel, oldEntityManagerName, ObjectTransformation.K2BESGeneratedObjectType.EntityManager);
+												list.Add(editObject);
+										}
 
 										IEnumerator<XmlNode> tabIterator = editNode.SelectNodes("tabs/tab").Cast<XmlNode>().GetEnumerator();
 
@@ -111,6 +132,12 @@
 												// nothing.
 												if (tabIterator.Current.Attributes["type"].Value == "Grid" || tabIterator.Current.Attributes["type"].Value == "DefaultGrid")
 												{
+														// This comes before any file access, so a missing
+														// base instance cannot stop a run that wants
+														// nothing from grid tabs.
+														if (!IsGridTabRequested(requestedTypes))
+																continue;
+
 														XmlNode transactionNode = tabIterator.Current.SelectSingleNode("transaction");
 														// For DefaultGrid, the transaction comes from a
 														// separate base instance file, and any transaction
@@ -166,12 +193,15 @@
 																oldSubWorkWithName = "H" + tabIterator.Current.Attributes["wcname"].Value;
 														}
 
-														ObjectTransformation gridObject = new ObjectTransformation("H" + tabIterator.Current.Attributes["wcname"].Value, ObjClass.WebPanel, oldSubWorkWithName, ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith);
-														list.Add(gridObject);
+														if (IsRequestedType(requestedTypes, ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith))
+														{
+																ObjectTransformation gridObject = new ObjectTransformation("H" + tabIterator.Current.Attributes["wcname"].Value, ObjClass.WebPanel, oldSubWorkWithName, ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith);
+																list.Add(gridObject);
+														}
 
 														// false makes the Excel and Print lookups key on the
 														// tab's wcname rather than on the main transaction.
-														AddGridObjectTransformation(list, oldSettingsFile, newSettingsFile, tabIterator.Current, tabIterator.Current.Attributes["wcname"].Value, oldSubWorkWithName, transactionName, false);
+														AddGridObjectTransformation(list, oldSettingsFile, newSettingsFile, tabIterator.Current, tabIterator.Current.Attributes["wcname"].Value, oldSubWorkWithName, transactionName, false, requestedTypes);
 												}
 												else if (tabIterator.Current.Attributes["type"].Value == "Tabular")
 												{
@@ -204,8 +234,11 @@
 																				oldParalelName = "H" + tabIterator.Current.Attributes["wcname"].Value;
 																		}
 
-																		ObjectTransformation paralelObject = new ObjectTransformation("H" + tabIterator.Current.Attributes["wcname"].Value, ObjClass.WebPanel, oldParalelName, ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent);
-																		list.Add(paralelObject);
+																		if (IsRequestedType(requestedTypes, ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent))
+																		{
+																				ObjectTransformation paralelObject = new ObjectTransformation("H" + tabIterator.Current.Attributes["wcname"].Value, ObjClass.WebPanel, oldParalelName, ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent);
+																				list.Add(paralelObject);
+																		}
 																}
 																else
 																{
@@ -223,8 +256,11 @@
 																				oldGeneralName = "H" + tabIterator.Current.Attributes["wcname"].Value;
 																		}
 
-																		ObjectTransformation generalObject = new ObjectTransformation("H" + tabIterator.Current.Attributes["wcname"].Value, ObjClass.WebPanel, oldGeneralName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
-																		list.Add(generalObject);
+																		if (IsRequestedType(requestedTypes, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent))
+																		{
+																				ObjectTransformation generalObject = new ObjectTransformation("H" + tabIterator.Current.Attributes["wcname"].Value, ObjClass.WebPanel, oldGeneralName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
+																				list.Add(generalObject);
+																		}
 																}
 														}
 														else
@@ -239,8 +275,11 @@
 																		oldGeneralName = "H" + tabIterator.Current.Attributes["wcname"].Value;
 																}
 
-																ObjectTransformation generalObject = new ObjectTransformation("H" + tabIterator.Current.Attributes["wcname"].Value, ObjClass.WebPanel, oldGeneralName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
-																list.Add(generalObject);
+																if (IsRequestedType(requestedTypes, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent))
+																{
+																		ObjectTransformation generalObject = new ObjectTransformation("H" + tabIterator.Current.Attributes["wcname"].Value, ObjClass.WebPanel, oldGeneralName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
+																		list.Add(generalObject);
+																}
 														}
 												}
 										}
@@ -258,10 +297,42 @@
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				public void AddGridObjectTransformation(BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile, PatternSettings newSettingsFile, XmlNode gridNode, string oldGridName, string newGridName, string mainTransactionName, bool isWorkWith)
 				{
+						AddGridObjectTransformation(transformationList, oldSettingsFile, newSettingsFile, gridNode, oldGridName, newGridName, mainTransactionName, isWorkWith, null);
+				}
+
+				/// <summary>
+				/// Null stands for every type, so only a given collection can leave a type out.
+				/// </summary>
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				private static bool IsRequestedType(ICollection<ObjectTransformation.K2BESGeneratedObjectType> requestedTypes, ObjectTransformation.K2BESGeneratedObjectType objectType)
+				{
+						return requestedTypes == null || requestedTypes.Contains(objectType);
+				}
+
+				/// <summary>
+				/// True when at least one of the types that a Grid or DefaultGrid tab can give is
+				/// requested: the subordinated work-with or any of the grid extras.
+				/// </summary>
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				private static bool IsGridTabRequested(ICollection<ObjectTransformation.K2BESGeneratedObjectType> requestedTypes)
+				{
+						return IsRequestedType(requestedTypes, ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith)
+								|| IsRequestedType(requestedTypes, ObjectTransformation.K2BESGeneratedObjectType.Export)
+								|| IsRequestedType(requestedTypes, ObjectTransformation.K2BESGeneratedObjectType.Report)
+								|| IsRequestedType(requestedTypes, ObjectTransformation.K2BESGeneratedObjectType.MultiRowSDT);
+				}
+
+				/// <summary>
+				/// Adds the same entries in the same order, leaving out the Export, Report and
+				/// MultiRowSDT types that requestedTypes does not ask for.
+				/// </summary>
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				private void AddGridObjectTransformation(BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile, PatternSettings newSettingsFile, XmlNode gridNode, string oldGridName, string newGridName, string mainTransactionName, bool isWorkWith, ICollection<ObjectTransformation.K2BESGeneratedObjectType> requestedTypes)
+				{
 						// The old name is "P" plus the config Excel report name, keyed by
 						// mainTransactionName for a work-with and by oldGridName otherwise; the
 						// new name is looked up from newGridName.
-						if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Excel"))
+						if (IsRequestedType(requestedTypes, ObjectTransformation.K2BESGeneratedObjectType.Export) && GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Excel"))
 						{
 								if (isWorkWith)
 										transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, mainTransactionName), ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
@@ -271,7 +342,7 @@
 
 						// This follows the same keying as the Excel case, with an "R" prefix and
 						// the report name lookups.
-						if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Print"))
+						if (IsRequestedType(requestedTypes, ObjectTransformation.K2BESGeneratedObjectType.Report) && GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Print"))
 						{
 								if (isWorkWith)
 										transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, mainTransactionName), ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
@@ -279,7 +350,7 @@
 										transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldGridName), ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
 						}
 
-						if (GeneXus90ConversionHelper.HasSDTMultirowAction(gridNode))
+						if (IsRequestedType(requestedTypes, ObjectTransformation.K2BESGeneratedObjectType.MultiRowSDT) && GeneXus90ConversionHelper.HasSDTMultirowAction(gridNode))
 						{
 								// With oldGridName "WWOrder", the SDT entry maps "WWOrderSDT" to
 								// newGridName, with its prefix removed by Remove90WebPanelPrefix,
